The guild battle result dialog handles incomplete or undecided results badly. If the guild results are missing or cover fewer than two guilds, or the user list is missing, filling the dialog throws while it is already open. If no winner can be decided, a message appears but the banners and rows stay as they were, so an earlier battle's outcome can remain on screen.

With no known winner, neither banner should show. The rows should always belong to the current battle, or be empty when there is no list. The player should get one message, worded differently for missing guild results, an undecided winner and a missing user list. The undecided wording stays as it is.

Set_Data starts by asking Get_WinGuild_Index for the winner and trusts whatever array it receives. Get_WinGuild_Index reads entries 0 and 1 in its first comparison, and its own comment says it requires at least two entries. Nothing in Set_Data enforces that, so the requirement is written down but never checked.

The timing makes this worse than a plain exception. The guild battle dialog opens this form first and calls Set_Data afterwards. When Set_Data throws, the player is therefore already looking at the result screen, with whatever banners and rows it happened to have. The form is fetched through the form manager, so it is probably reused between battles, and those leftovers can then be a previous battle's outcome.

The undecided case has the same flaw in a quieter form. When the index is negative, the present code shows "결과를 알 수 없습니다" and does nothing else, and the comment there says outright that the banners and grid are left untouched. A message saying the result is unknown, next to a victory banner from the last battle, contradicts itself. The user entries that did arrive are also thrown away, although they do not depend on knowing the winner.

Take an array holding a single guild result. Today the first comparison reads index 1 and throws IndexOutOfRangeException before any banner or row changes; a null array fails the same way with a NullReferenceException. With the new lines, the length 1 is below RESULT_GUILD_COUNT, the index stays at -1, both holders go inactive, the supplied users are listed, and the player reads "길드전 결과 정보를 받지 못했습니다". Now take total wins of 3 against 2 with a null user list. Today the banner switches correctly, then a_listData.Count throws and the old rows survive. Afterwards index 0 still wins and the same banner shows, the grid ends up empty, and the message is "참가자별 결과를 받지 못했습니다".

I separate three questions that the present if/else ties together: what went wrong, which banner is right, and which rows belong on screen. Set_Data first works out resultGuildIndex and an errorMessage that stays null on success. It then sets the banners from the index, always rebuilds the rows, and shows the message last. A single message variable guarantees at most one system message per call, even when both the guild results and the user list are missing. In that case the guild results message wins, because the missing outcome matters more to the player.

One alternative is to let Get_WinGuild_Index return -1 for a short or null array. That is smaller, but it merges "the data did not arrive" with "the guilds are level", and the player would get the undecided text for both. Another is to close the dialog on any failure. I reject that because the user entries are still worth showing when only the winner is unknown, and closing the form from inside Set_Data would surprise a caller that has just opened it.

Hiding both banners needs its own small method. Set_Active_Win takes a bool and deliberately leaves exactly one holder active, so it cannot express "neither". Set_Inactive_Result switches both holders off through the same Set_Active call. The next decided battle recovers by itself, because Set_Active_Win sets both holders explicitly every time and does not rely on their earlier state.

An empty user list is not an error. It goes through the same clear and insert as today and gives no message, so only a null list counts as missing. With a null list I still call InsertRange with an empty list, which is exactly what an empty a_listData already produces, so the grid meets no new kind of input. I do not check individual array entries for null: whether PVP_GUILDBATTLE_RESULT_INFO is a class or a struct still has to be checked, and such a comparison may not even compile.

For valid input with a decided winner, the banner choice, the clear-then-insert order and the absence of a message all remain. A player in neither guild still sees defeat, which is a separate rule that I leave alone. The comments have to follow the behaviour: the summary at the top says only a system message is shown when no winner is decided, and the comment in Get_WinGuild_Index should now say that its caller guarantees the two entries.

A test should pin down a null array, a one-entry array, an undecided pair and a decided pair with a null list, each after an earlier victory has filled the dialog. For each it should check both holders, the row count and the exact message, and that only one message appears. A normal decided battle should be covered as well, to show that it stays silent and lists every user.

@@ -4,8 +4,9 @@
  * BindUIControls pairs each result banner with its matching background in a small nested holder,
  * one holder for victory and one for defeat. Set_Data picks the winning guild with
  * Get_WinGuild_Index. Set_Active_Win then switches the two holders against each other, and the
- * grid rows are replaced with the user entries. If no winner can be decided, only a system message
- * is shown.
+ * grid rows are replaced with the user entries. If the guild results are incomplete or no winner
+ * can be decided, both holders are hidden, the user entries are still listed, and a system message
+ * tells which of the two happened.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -21,6 +22,8 @@
   private UIScrollViewEx ScrollView_BattleResult;
   private ScrollGrid.CustomGrid Grid_BattleResult;
   private GameObject Grid_Root_BattleResult;
+  // A guild battle is always between two guilds, so fewer result entries cannot be judged.
+  private const int RESULT_GUILD_COUNT = 2;
 
   public override void BindUIControls()
   {
@@ -71,26 +74,44 @@
 
   public void Set_Data(PVP_GUILDBATTLE_RESULT_INFO[] a_ResultInfo, List<PVP_GUILDBATTLE_RESULT_USER_INFO> a_listData)
   {
-    int resultGuildIndex = this.Get_WinGuild_Index(a_ResultInfo);
-    // A negative index means the tie-breaks in Get_WinGuild_Index all failed; the banners and grid
-    // are then left untouched.
+    string errorMessage = null;
+    int resultGuildIndex = -1;
+    if (a_ResultInfo == null || a_ResultInfo.Length < RESULT_GUILD_COUNT)
+    {
+      errorMessage = "길드전 결과 정보를 받지 못했습니다";
+    }
+    else
+    {
+      resultGuildIndex = this.Get_WinGuild_Index(a_ResultInfo);
+      // A negative index means the tie-breaks in Get_WinGuild_Index all failed.
+      if (resultGuildIndex < 0)
+        errorMessage = "결과를 알 수 없습니다";
+      else if (a_listData == null)
+        errorMessage = "참가자별 결과를 받지 못했습니다";
+    }
     if (resultGuildIndex < 0)
     {
-      GlobalFunc.SetSystemMessage("결과를 알 수 없습니다", GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0L);
+      this.Set_Inactive_Result();
     }
     else
     {
       // Victory shows only when the player's guild ID equals the winner's; a player in neither
       // guild sees defeat.
       this.Set_Active_Win(NrTSingleton<NewGuildManager>.Instance.GetGuildID() == a_ResultInfo[resultGuildIndex].i64GuildID);
-      List<object> objectList = new List<object>();
+    }
+    List<object> objectList = new List<object>();
+    if (a_listData != null)
+    {
       for (int index = 0; index < a_listData.Count; ++index)
         objectList.Add((object) a_listData[index]);
-      // Clears all rows, then inserts at the count read after the clear, so only this battle's
-      // user entries remain.
-      this.Grid_BattleResult.RemoveRange(0, this.Grid_BattleResult._dataManager._TotalDataCount);
-      this.Grid_BattleResult.InsertRange(this.Grid_BattleResult._dataManager._TotalDataCount, objectList);
     }
+    // Clears all rows, then inserts at the count read after the clear, so only this battle's
+    // user entries remain.
+    this.Grid_BattleResult.RemoveRange(0, this.Grid_BattleResult._dataManager._TotalDataCount);
+    this.Grid_BattleResult.InsertRange(this.Grid_BattleResult._dataManager._TotalDataCount, objectList);
+    // Shown last, so the dialog is already consistent; at most one message per call.
+    if (errorMessage != null)
+      GlobalFunc.SetSystemMessage(errorMessage, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0L);
   }
 
   private void Set_Active_Win(bool IsWin)
@@ -101,10 +122,18 @@
     this.m_Guild_Result_LoseUI.Set_Active(!IsWin);
   }
 
+  private void Set_Inactive_Result()
+  {
+    // Without a known winner neither banner is true, and one left from an earlier battle would
+    // mislead the player.
+    this.m_Guild_Result_WinUI.Set_Active(false);
+    this.m_Guild_Result_LoseUI.Set_Active(false);
+  }
+
   private int Get_WinGuild_Index(PVP_GUILDBATTLE_RESULT_INFO[] a_ResultInfo)
   {
-    // Requires at least two entries and compares only indexes 0 and 1. More total wins decides
-    // first, e.g. 3 against 2 returns 0.
+    // Set_Data calls this only with at least RESULT_GUILD_COUNT entries; only indexes 0 and 1 are
+    // compared. More total wins decides first, e.g. 3 against 2 returns 0.
     if ((int) a_ResultInfo[0].i32TotalWinCount > (int) a_ResultInfo[1].i32TotalWinCount)
       return 0;
     if ((int) a_ResultInfo[0].i32TotalWinCount < (int) a_ResultInfo[1].i32TotalWinCount)
